The main scene sizes the bottom bar for the camera only once, while it loads: the bar's position, the width of its touch strip and the number of wood panels are all fixed from the aspect and orthographic size at that moment. If the visible area changes later, for example after a window resize or a device rotation, the bar stops matching the screen. Bare gaps appear at the sides, touches there are missed, or the bar sits off the bottom edge. The bottom bar, its touch area and its wood panels should follow the visible area for as long as the scene runs.

Right now `Start` computes `orthoHeight` as twice `worldCamera.orthographicSize` and `orthoWidth` as `worldCamera.aspect` times that height. It uses the two values once. `bottomTransform` is placed at y = -0.5 × `orthoHeight`. `bottomTouchLayer.TouchArea` gets x = -0.5 × `orthoWidth` and width `orthoWidth`, followed by `RefreshLayer()`. Then `Mathf.CeilToInt(orthoWidth / barWidth)` `panel_wood` sprites are created under `bottomTransform`, centred on zero. Nothing ever looks at the camera again, so the layout is frozen at whatever shape the screen had while the loader was up.

This is a real gap for this scene. `DoAwake` sets `Screen.fullScreen`, which points to a build that can run in a window or on a device that rotates. Both the aspect and the height can change after `Start` finishes. When they do, the bar keeps its old tile count and its old touch strip, and the new edges of the screen are left uncovered.

Here is an example, assuming the panel sprite is 450 wide as in the existing tiling comment. With orthographic size 500 and aspect 0.5625, height is 1000 and width is 562.5. `CeilToInt(562.5 / 450)` is 2, so tiles go at -225 and 225 and cover -450 to 450. The touch strip runs from -281.25 with width 562.5. If the aspect then becomes 1.7778, the visible width is about 1777.8, which means -888.9 to 888.9. With the present lines the two tiles still cover only -450 to 450, and the touch strip still ends at 281.25. About 440 units on each side have no wood and no touch handling. With the new lines the bar is laid out again for the new width. `CeilToInt(1777.8 / 450)` is 4, the first tile sits at -0.5 × 450 × 3 = -675, and the row spans -900 to 900. The touch strip starts at -888.9 and is 1777.8 wide.

I want the layout to be a repeatable step rather than inline code in `Start`. I will move the bar positioning, the touch-area update and the wood tiling into one private method that takes the visible width and height. `Start` calls it with the values it already computes. A small watcher coroutine calls it again whenever the camera's size changes. I keep the `orthoHeight` and `orthoWidth` computation in `Start`, because `LotAreaUI.ConfigureDimensions` still needs `orthoHeight` further down, and the existing comment about how those values are derived stays true.

Running the tiling a second time must not stack new panels on top of the old ones. So the method keeps the wood objects it creates in a private list and destroys them before building the new row. `Destroy` is deferred to the end of the frame. The old and new tiles briefly coexist during that frame, but the old ones are gone before the next frame is drawn, so there is no visible doubling. The list is private, readonly and not serialised, so it changes nothing in the scene data or in how other classes reach this one.

For detecting a change, I considered hooking `Update` and comparing `Screen.width` and `Screen.height`. But this layout is expressed entirely in camera units, and the camera can change its `orthographicSize` without the pixel size moving. Watching `worldCamera.aspect` and `worldCamera.orthographicSize` directly tracks exactly the two inputs the layout depends on.

I compare them with `Mathf.Approximately`, which avoids relaying every frame because of float noise in the computed aspect. The check is one comparison pair per frame, which is negligible next to what the scene already does every frame.

The watcher is a coroutine started with `StartCoroutine`, the same way `DebugCoroutine` and the tutorial coroutine are. I start it right after the first layout call in `Start`, not at the end next to `DebugCoroutine`. `StartCoroutine` runs the body synchronously up to the first `yield`, so the watcher captures the same aspect and size the first layout just used. A change that happens during the later loading steps, such as the texture wait, is then still noticed.

Starting the watcher at the end would leave a window where a rotation during loading goes unnoticed and the bar stays wrong until the next change. Coroutines stop when the behaviour is destroyed, so `DoDestroy` needs no new cleanup.

Moving the tiling earlier in `Start` changes its order relative to the `coinsText` and `pearlsText` z adjustments. Those touch only the text transforms and do not read anything the tiling writes, so the order does not matter. The first layout produces exactly what the current code produces: same position, same touch area, same tile count and offsets, same object names and sprite settings.

I deliberately do not call `LotAreaUI.ConfigureDimensions` again on resize. The lot areas are built by the scroller from that configuration, and re-running it against areas that already exist could leave them half updated. Other pieces, such as the parking control offset that is derived from the camera aspect, compute their own values and probably need their own handling. This task concerns the bottom bar, its touch strip and its wood panels, and the task text asks only for those to follow the screen.

The header comment says `Start` sizes the bottom bar and its tiles to the camera width. I extend it to say the layout is redone whenever the camera's aspect or orthographic size changes. The comment that described the positioning and the tiling moves with the code into the new method. The remark in `Start` becomes a short note that the bar is laid out now and then watched.

The edge cases are straightforward. If `FindAnimation` fails, no tiles are created, just as today. The bar is still positioned and the touch area still resized, and the list stays empty, so a later relayout has nothing to destroy. If the new width is smaller, `CeilToInt` yields fewer tiles and the extra old ones are destroyed rather than left hanging off the edge. If only the orthographic size changes, the height changes, so the bar moves to the new bottom edge and the width is recomputed from the same aspect.

A test should pin down four things. First, after `Start` the number of `bottom` children under `bottomTransform` equals the ceiling of visible width over panel width. Second, changing `worldCamera.aspect` and advancing a frame or two leaves exactly the new count, with no leftover tiles. Third, after that change the touch area's x and width match -0.5 × width and width. Fourth, changing `orthographicSize` moves `bottomTransform` to -0.5 × the new height.

@@ -1,6 +1,7 @@
 /*
  * Runs the main game scene. Start waits for the game core to load, settles the tutorial state, and
- * sizes the bottom bar and its wood tiles to the camera width. It binds the coin and pearl
+ * sizes the bottom bar and its wood tiles to the camera width, laying them out again whenever the
+ * camera's aspect or orthographic size changes. It binds the coin and pearl
  * counters and buttons, then configures the scroller with the area count and a starting index.
  * Scroll indices are laid out as special areas first, then one per core lot, then an End area;
  * CreateArea turns an index into its area at a given position. The static returnlotIndex carries a
@@ -79,6 +80,10 @@
 
         public Camera worldCamera;
         public Transform bottomTransform;
+        /// <summary>
+        /// Wood tiles currently under bottomTransform, kept so a later layout can replace them.
+        /// </summary>
+        private readonly List<GameObject> _bottomTiles = new List<GameObject>();
         public PPSpriteBundle mainBundle;
         public PPSpriteBundle trashBundle;
         public Transform lotContainer;
@@ -237,12 +242,10 @@
             float orthoHeight = 2f * worldCamera.orthographicSize;
             float orthoWidth = worldCamera.aspect * orthoHeight;
 
-            // Puts the bottom bar at the bottom edge and stretches its touch area over the full
-            // visible width, centred on x = 0.
-            bottomTransform.position = new Vector3(0f, -0.5f * orthoHeight, 50f);
-            bottomTouchLayer.TouchArea.x = -0.5f * orthoWidth;
-            bottomTouchLayer.TouchArea.width = orthoWidth;
-            bottomTouchLayer.RefreshLayer();
+            // Lays out the bottom bar for the current visible size, then keeps watching the camera
+            // so a resize or rotation lays it out again.
+            LayoutBottomBar(orthoWidth, orthoHeight);
+            StartCoroutine(WatchVisibleSize());
 
             Vector3 newPos = coinsText.transform.position;
             newPos.z = -5f; // hack for camera
@@ -250,6 +253,83 @@
             newPos = pearlsText.transform.position;
             newPos.z = -5f; // hack for camera
             pearlsText.transform.position = newPos;
+
+            LotAreaUI.ConfigureDimensions(BottomBarHeight, orthoHeight, lotContainer);
+
+            // Refreshes both counters once before subscribing, so they show current values before
+            // any change event fires.
+            GameCore core = GlobalSingleton<GameCore>.current;
+            UpdateCoins(core);
+            UpdatePearls(core);
+            core.CoinsChanged.AddListener(UpdateCoins);
+            core.PearlsChanged.AddListener(UpdatePearls);
+
+            homeButton.Tap = OnHomeTap;
+            buyButton.Tap = OnBuyTap;
+            menuButton.Tap = OnMenuTap;
+
+
+            // The extra 1 in the count is the End area. A first entry starts on the first building
+            // lot (CentralOfficeArea + 1), a debug reload returns to the saved index, and
+            // otherwise play starts on the central office.
+            if (GlobalSingleton<GameCore>.current.tutorialData.stage == (int)TutorialData.Stage.Inactive) {
+                //first enter into game
+                scroller.Configure(this, core.lots.Count + SpecialAreasStartCount + 1, CentralOfficeArea + 1);
+
+            } else if (MainGame.returnlotIndex >= 0) {
+                //return from normal
+                scroller.Configure(this, core.lots.Count + SpecialAreasStartCount + 1, MainGame.returnlotIndex);
+
+            } else {
+                //start game : default building
+                scroller.Configure(this, core.lots.Count + SpecialAreasStartCount + 1, CentralOfficeArea);
+            }
+
+            MainGame.returnlotIndex = -1;
+
+            scroller.enabled = true;
+
+            // Waits one frame after setup, then unloads unused textures and waits for the texture
+            // manager to finish before hiding the loader.
+            yield return null;
+
+            // let the system reclaim all loaded resources
+            GlobalSingleton<PPTextureManager>.current.UnloadUnusedTextures();
+
+            while (GlobalSingleton<PPTextureManager>.current.isLoading)
+            {
+                yield return null;
+            }
+
+            int coinsFromLastSession = core.GetCoinsFromLastSession();
+
+            // Offers the earned popup only for a positive amount from the previous session.
+            if (coinsFromLastSession > 0) {
+                YouHaveEarnedPopup earnedPopup = Popup.Spawn(youHaveEarnedPopupPrototype);
+                earnedPopup.coins = coinsFromLastSession;
+            }
+
+            loader.Hide();
+
+            StartCoroutine(DebugCoroutine());
+        }
+
+        /// <summary>
+        /// Puts the bottom bar at the bottom edge, stretches its touch area over the full visible
+        /// width centred on x = 0, and tiles panel_wood sprites across it. Tiles from an earlier
+        /// layout are destroyed first, so this can run again whenever the visible size changes.
+        /// </summary>
+        void LayoutBottomBar(float orthoWidth, float orthoHeight)
+        {
+            bottomTransform.position = new Vector3(0f, -0.5f * orthoHeight, 50f);
+            bottomTouchLayer.TouchArea.x = -0.5f * orthoWidth;
+            bottomTouchLayer.TouchArea.width = orthoWidth;
+            bottomTouchLayer.RefreshLayer();
+
+            for (int i = 0; i < _bottomTiles.Count; ++ i) {
+                Destroy(_bottomTiles[i]);
+            }
+            _bottomTiles.Clear();
 
             PPSpriteAnimation anim;
 
@@ -268,68 +348,35 @@
                     PPSprite sp = wood.AddComponent<PPSprite>();
                     sp.spriteBundle = mainBundle;
                     sp.startSprite = "panel_wood";
+                    _bottomTiles.Add(wood);
                     pos.x += barWidth;
                 }
             }
-
-            LotAreaUI.ConfigureDimensions(BottomBarHeight, orthoHeight, lotContainer);
-
-            // Refreshes both counters once before subscribing, so they show current values before
-            // any change event fires.
-            GameCore core = GlobalSingleton<GameCore>.current;
-            UpdateCoins(core);
-            UpdatePearls(core);
-            core.CoinsChanged.AddListener(UpdateCoins);
-            core.PearlsChanged.AddListener(UpdatePearls);
-
-            homeButton.Tap = OnHomeTap;
-            buyButton.Tap = OnBuyTap;
-            menuButton.Tap = OnMenuTap;
-
-
-            // The extra 1 in the count is the End area. A first entry starts on the first building
-            // lot (CentralOfficeArea + 1), a debug reload returns to the saved index, and
-            // otherwise play starts on the central office.
-            if (GlobalSingleton<GameCore>.current.tutorialData.stage == (int)TutorialData.Stage.Inactive) {
-                //first enter into game
-                scroller.Configure(this, core.lots.Count + SpecialAreasStartCount + 1, CentralOfficeArea + 1);
-
-            } else if (MainGame.returnlotIndex >= 0) {
-                //return from normal
-                scroller.Configure(this, core.lots.Count + SpecialAreasStartCount + 1, MainGame.returnlotIndex);
-
-            } else {
-                //start game : default building
-                scroller.Configure(this, core.lots.Count + SpecialAreasStartCount + 1, CentralOfficeArea);
-            }
-
-            MainGame.returnlotIndex = -1;
-
-            scroller.enabled = true;
-
-            // Waits one frame after setup, then unloads unused textures and waits for the texture
-            // manager to finish before hiding the loader.
-            yield return null;
-
-            // let the system reclaim all loaded resources
-            GlobalSingleton<PPTextureManager>.current.UnloadUnusedTextures();
-
-            while (GlobalSingleton<PPTextureManager>.current.isLoading)
-            {
+        }
+
+        /// <summary>
+        /// Checks the camera once per frame and lays out the bottom bar again when its aspect or
+        /// orthographic size changes. Lot area dimensions set in Start are left as they are.
+        /// </summary>
+        IEnumerator WatchVisibleSize()
+        {
+            float aspect = worldCamera.aspect;
+            float size = worldCamera.orthographicSize;
+
+            while (true) {
                 yield return null;
-            }
-
-            int coinsFromLastSession = core.GetCoinsFromLastSession();
-
-            // Offers the earned popup only for a positive amount from the previous session.
-            if (coinsFromLastSession > 0) {
-                YouHaveEarnedPopup earnedPopup = Popup.Spawn(youHaveEarnedPopupPrototype);
-                earnedPopup.coins = coinsFromLastSession;
-            }
-
-            loader.Hide();
-
-            StartCoroutine(DebugCoroutine());
+
+                if (Mathf.Approximately(aspect, worldCamera.aspect) &&
+                    Mathf.Approximately(size, worldCamera.orthographicSize)) {
+                    continue;
+                }
+
+                aspect = worldCamera.aspect;
+                size = worldCamera.orthographicSize;
+
+                float orthoHeight = 2f * size;
+                LayoutBottomBar(aspect * orthoHeight, orthoHeight);
+            }
         }
 
         /// <summary>
